A serviced flow entry should always carry the name of the flow it points to, and today it can drift. Assigning a flow does not pick up that flow's current name, only later renames. Swapping flows without calling ClearFlow first leaves the entry listening to the old one, and assigning the same flow twice makes a single ClearFlow insufficient. We want the entry to follow exactly the assigned flow, take its name on assignment unless that name is empty, and stop completely after one ClearFlow. AssignFlow should resume following and catch up on missed renames.

The Name on this object is persisted, while the flow object is not. So the recorded name is what survives a save, and it is only useful if it matches the flow that was assigned. The present code keeps the two together through a single mechanism: a PropertyChanged handler that copies Flow.Name when the flow announces a change of "Name". Everything therefore depends on that handler being attached to the right flow, exactly once, and on the names agreeing at the moment it is attached. None of the three is guaranteed now.

The cause is that the class never remembers where its handler sits. The Flow setter overwrites the field and then calls AssignFlow, which adds a handler to whatever Flow returns. By then the previous flow is no longer reachable from here, so nobody can detach from it. ClearFlow has the mirror problem, since it removes the handler from the current Flow, which is why the header insists that it run while the old flow is still assigned. That is an ordering rule each caller has to know, and breaking it fails silently.

Take an entry whose Name is "Voice", following flow A, also called "Voice". Someone assigns flow B, called "Video", without calling ClearFlow. Under the present lines Name stays "Voice" after the assignment. If A is then renamed to "Voice2", the leftover handler runs, sees that Flow is not null, and copies the name of B, so Name jumps to "Video" because of an event on an unrelated flow. With the new lines Name becomes "Video" as B is assigned, and the rename of A has no effect on the entry.

The second case is about counting. Assign A, call the public AssignFlow, then call ClearFlow once. Today each of the first two steps adds a registration and ClearFlow takes away one, so a rename of A to "Voice2" still reaches Name. While both are attached, each rename also raises the entry's own Name notification twice. Afterwards the second call finds that it is already subscribed to A and returns, one ClearFlow ends the link, and Name stays "Voice".

I fix this by giving the object one extra piece of state, subscribedFlow, which is the flow the handler is attached to, or null. AssignFlow compares it with Flow, returns if they are the same object, and otherwise calls ClearFlow before attaching to the new one. ClearFlow works from subscribedFlow and resets it. Assigning null now detaches too, whereas today the old registration lingers and only the null check in the handler hides it.

A smaller alternative would be to call ClearFlow in the setter before the field is replaced. That covers the swap, but not a direct call to AssignFlow after the setter. It would also keep both public methods dependent on Flow as the record of the subscription, which is not quite the same thing: after ClearFlow the flow is still assigned but no longer followed. A separate field states that difference directly, and it lets callers that already do ClearFlow followed by an assignment carry on unchanged, because the second detach finds nothing to do.

Copying the name belongs in AssignFlow rather than in the setter. Renames can be missed while the entry is detached, so resuming after ClearFlow needs the same catch-up as a first assignment. Two conditions limit the copy. An empty or null name is skipped, because a flow that has not been named yet should not wipe a recorded name; its first rename arrives as an event anyway. An equal name is skipped as well, so attaching a flow that already matches raises no Name notification.

The event handler itself keeps its rule that only "Name" is mirrored, and a rename to an empty string is still copied, as now. What I add is a check that the sender is subscribedFlow. A delivery that is already in progress can still reach a handler that was removed during it, for instance when another listener of the same event swaps the flow. Without the check, such a late call would again be an old flow touching the new state.

Notification order deserves a thought. In the setter the field is replaced first, then AssignFlow may raise Name, and Flow is raised last as it is today. A listener reacting to Name therefore already reads the new flow. What callers can notice is that one extra Name notification when the names differ, and that is the intended difference. Ports hold these entries in a SerializableCollection, so views bound to such a collection probably benefit from it directly.

The new field should leave no trace in stored data. It is private, so XML output does not include it, and I mark it NonSerialized so that a field-based serializer skips it too. That is also the correct meaning: a restored copy has no live registration, so starting from null lets AssignFlow attach properly. Lifetime does not get worse either, since after an assignment subscribedFlow is either the assigned flow or null, and the flow's side of the link remains weak.

Tests should pin the swap without ClearFlow, including that a rename of the old flow raises nothing on the entry. They should also cover assigning the same flow twice followed by one ClearFlow, assigning null, a flow with an empty name leaving "Voice" intact, and ClearFlow, a rename, then AssignFlow bringing the name up to date. One more should count Name notifications, expecting none when the names already agree and one per later rename. The header comment has to change with the code, because its ordering rule for ClearFlow no longer holds.

@@ -1,9 +1,11 @@
 /*
  * Records a flow served by a port, with its name, the queue it is mapped to and a view mode, all
- * persisted as XML attributes. The flow object itself is not persisted. Assigning Flow subscribes
- * through WeakEventManager, so the flow does not keep this object alive, and after that each Name
- * change on the flow is copied into Name. ClearFlow unsubscribes and must run while the old flow
- * is still assigned.
+ * persisted as XML attributes. The flow object itself is not persisted. Assigning Flow moves the
+ * subscription from the previous flow to the new one and copies the new flow's name into Name,
+ * unless that name is empty. After that each Name change on the flow is copied as well. The
+ * subscription goes through WeakEventManager, so the flow does not keep this object alive.
+ * ClearFlow unsubscribes but leaves Flow assigned; AssignFlow subscribes to it again and catches
+ * up on a name that changed in between.
  */
 using System;
 using System.Xml.Serialization;
@@ -63,8 +65,8 @@
             set 
             { 
                 // The field is replaced before AssignFlow reads Flow, so the handler attaches to
-                // the new flow. A handler on the previous flow stays attached unless ClearFlow ran
-                // first. The flow's current name is not copied here; only later changes are.
+                // the new flow. AssignFlow detaches from the previous flow by itself and may raise
+                // a change of Name before the change of Flow is raised here.
                 flow = value;
                 AssignFlow();
                 OnPropertyChanged("Flow"); 
@@ -73,27 +75,54 @@
 
         public void AssignFlow()
         {
+            // Attaching twice would need two calls of ClearFlow to undo.
+            if (object.ReferenceEquals(subscribedFlow, Flow))
+            {
+                return;
+            }
+
+            ClearFlow();
+
             if (Flow != null)
             {
-                WeakEvent.AddHandler(Flow, "PropertyChanged", Flow_PropertyChanged);
+                subscribedFlow = Flow;
+                WeakEvent.AddHandler(subscribedFlow, "PropertyChanged", Flow_PropertyChanged);
+                CopyCurrentName();
             }
         }
 
         public void ClearFlow()
         {
-            if (Flow != null)
+            // Flow may already have been replaced, so the handler is removed from the flow it was
+            // really attached to.
+            if (subscribedFlow != null)
             {
-                WeakEvent.RemoveHandler(Flow, "PropertyChanged", Flow_PropertyChanged);
+                WeakEvent.RemoveHandler(subscribedFlow, "PropertyChanged", Flow_PropertyChanged);
+                subscribedFlow = null;
+            }
+        }
+
+        private void CopyCurrentName()
+        {
+            string currentName = subscribedFlow.Name;
+
+            // A flow without a name yet must not wipe the recorded one. An equal name is left
+            // alone, so that no needless change is raised.
+            if (!string.IsNullOrEmpty(currentName) && currentName != name)
+            {
+                Name = currentName;
             }
         }
 
         private void Flow_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only Name is mirrored. Assigning through the Name property raises this object's own
-            // PropertyChanged.
-            if (e.PropertyName == "Name" && Flow != null)
+            // PropertyChanged. An event already being delivered can still arrive from a flow that
+            // was detached meanwhile, so the sender is checked.
+            if (e.PropertyName == "Name" && subscribedFlow != null
+                && object.ReferenceEquals(sender, subscribedFlow))
             {
-                Name = Flow.Name;
+                Name = subscribedFlow.Name;
             }
         }
 
@@ -103,6 +132,11 @@
         private int mappedToQueue;
         private ViewMode view;
         private IAnpFlow flow;
+
+        // The flow the handler is attached to, or null. A restored copy has no handler attached,
+        // so this is never stored.
+        [NonSerialized]
+        private IAnpFlow subscribedFlow;
         #endregion
     }
 }
